When a server request goes wrong, the log tells us too little. A failure leaves one warning with only the exception's message: no stack trace, no duration, and nothing to tell two runs of the same request type apart. Successful and queued runs leave no entry, and an exception from a FinishedEvent handler is not logged here at all. We want to follow each run through the log, from queueing to outcome, with timings and full exception details. Routine entries belong at debug level. Callers must see the same results and exceptions as today.

All the logging in the run path hangs on one statement, the `log.Warn` in the catch block. It writes the type name, the server and `ex.Message`, and it drops the exception object even though log4net takes one as a second argument. For something like a null reference deep inside a `DoRequest`, the message says almost nothing about where it happened. The exception is kept in `Error`, but that only helps if whoever handles the finished request looks at it and logs it.

The second gap is identity. The warning carries a type and a server, so two runs of the same type against the same server produce entries that cannot be told apart. `Poller` creates requests, hooks `HandleResult` to `FinishedEvent` and calls `BeginSync`, so repeated runs of one type are probably the normal case. I want a number per run rather than per object, because nothing in `BeginSync` or `BeginAsync` prevents the same request from being started twice. The counter is static and raised with `Interlocked.Increment`, since runs can begin on any thread.

The third gap is time. `BeginAsync` hands the work to the thread pool, and a slow result can mean either a slow server or a long wait for a free worker. Those call for different remedies, so I measure them separately: one stopwatch starts when the request is queued and is read when the worker picks it up, and another starts immediately before the try block that calls `DoRequest`. The second one leaves out the time spent in `RequestStarted`, so the figure describes the call itself.

The fourth gap is the `FinishedEvent` call. It sits after the try, so an exception from a handler is neither caught nor logged in `Run`. On the synchronous path it reaches the caller of `BeginSync`. On the worker path nothing stands above `Run` except the pool, and an unhandled exception there normally ends the process. I log it at error level with the run's number and rethrow with a bare `throw`, so it travels exactly as before. Swallowing it would be tempting for the worker case, but that changes behaviour and hides faults in handlers, which is not what is being asked. A caller that logs the exception itself will have it twice, which I accept.

Take a `ForecastRequest` on server `srv1` whose `DoRequest` throws a `TimeoutException` with the message "timed out" after roughly five seconds. Today the log gets "ForecastRequest on srv1 failed: timed out" and nothing more. With the change, as the seventh run in the process, it gets "#7 ForecastRequest on srv1 failed: timed out (after 5003 ms)" followed by the exception with its stack trace. I put the duration at the end on purpose: the old wording stays in one piece inside the new line, so a search for it still matches.

With a null `Server` the present line reads "ForecastRequest on  failed: timed out", with a hole where the name should be. The description now says "(no server)" there. I build that description each time an entry is written instead of once at the start, because a subclass may assign `Server` while `DoRequest` runs, and the present warning reads it at the moment of failure. Fixing the text early would quietly lose that.

Levels matter if requests are repeated often. The queued, waited, starting and finished entries are all debug, and a small helper checks `IsDebugEnabled` before composing the description. At warning level a healthy system stays as quiet as it is now. The starting entry is written before `RequestStarted` is called, so if the service itself throws, the log at least shows a run that began and never reported an outcome. I leave such exceptions alone otherwise.

Nothing else in the flow moves. `FinishedResult` is still set right after `DoRequest` returns or in the catch, `RequestFinished` still runs in the finally, and the event is still raised after that. The public signatures of `BeginSync` and `BeginAsync` are the same, and the run number is passed only to private methods, so subclasses and callers need no change.

A test can attach log4net's in-memory appender and use two small subclasses, one that returns and one that throws. It should pin that a failure produces a single warning carrying the thrown exception object, that two runs carry different numbers, and that all entries of one asynchronous run share theirs. A throwing `FinishedEvent` handler should yield an error entry while `BeginSync` still throws the same exception. Durations should only be checked for presence, never for a value.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using log4net;
 using NorsaVex.Compass.Plugin;
@@ -14,6 +15,9 @@
         public delegate void DelegateForRequest(Request request);
 
         private static readonly ILog log = LogManager.GetLogger(typeof(Request));
+
+        /// <summary>Counts the runs of all requests, to tell them apart in the log.</summary>
+        private static int runCount;
 
         public enum FinishedResults
         {
@@ -49,27 +53,48 @@
 
         public void BeginSync()
         {
-            Run();
+            Run(Interlocked.Increment(ref runCount));
         }
 
         public void BeginAsync()
         {
-            ThreadPool.QueueUserWorkItem(state => Run());
+            var run = Interlocked.Increment(ref runCount);
+            var waiting = Stopwatch.StartNew();
+            LogDebug(run, "queued for a worker thread");
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                LogDebug(run, "waited " + waiting.ElapsedMilliseconds + " ms for a worker thread");
+                Run(run);
+            });
         }
 
-        private void Run()
+        /// <summary>Names a run in the log. Server is read anew, as DoRequest may set it.</summary>
+        private string Describe(int run)
         {
+            return "#" + run + " " + GetType().Name + " on " + (Server ?? "(no server)");
+        }
+
+        private void LogDebug(int run, string text)
+        {
+            if (log.IsDebugEnabled) log.Debug(Describe(run) + " " + text);
+        }
+
+        private void Run(int run)
+        {
+            LogDebug(run, "starting");
             if (RequestService != null) RequestService.RequestStarted(this);
+            var watch = Stopwatch.StartNew();
             try
             {
                 DoRequest();
                 FinishedResult = FinishedResults.OK;
+                LogDebug(run, "finished in " + watch.ElapsedMilliseconds + " ms");
             }
             catch (Exception ex)
             {
                 Error = ex;
                 FinishedResult = FinishedResults.Error;
-                log.Warn(GetType().Name + " on " + Server + " failed: " + ex.Message);
+                log.Warn(Describe(run) + " failed: " + ex.Message + " (after " + watch.ElapsedMilliseconds + " ms)", ex);
             }
             finally
             {
@@ -78,7 +103,16 @@
             var finished = FinishedEvent;
             if (finished != null)
             {
-                finished(this);
+                try
+                {
+                    finished(this);
+                }
+                catch (Exception ex)
+                {
+                    // Only logged here, not handled: on a worker thread nobody else may report it.
+                    log.Error(Describe(run) + ": a handler of FinishedEvent failed: " + ex.Message, ex);
+                    throw;
+                }
             }
         }
     }
